The charge level selector spells out its "one button lit, the other four dark" rule in full for every level, once when preselecting from the exercise parameter and again when handling a click. That makes fifty near-identical calls, and the five buttons are listed again for hooking and unhooking clicks. One flipped true or false would leave two buttons lit, or none, and would be hard to spot. State the rule once and have both paths use it, and list the click sources once. Nothing visible to the instructor should change, including for unrecognised values and senders.

The selector has one real rule: exactly one of the five buttons is shown active. Today that rule has no home of its own. The preselection code writes it as five branches on the parsed level, and the click handler writes it again as five branches on the sender. Each branch makes five ToggleVisualActivation calls, so the rule is spread over fifty calls, ten of them passing true and forty passing false.

The calls are consistent at present, so this is not a fix for wrong behaviour. The trouble is how the code ages. To be sure the buttons are mutually exclusive I have to read ten blocks and check that the single true sits on the right row in each. If one of them is wrong, the mistake only shows for one level on one path: a click on a button could look right while the same level read from WEIGHT_CHARGE lights a second button.

The two sets of branches answer different questions, and that is the part worth keeping. One asks which level a number stands for, the other asks which level a sender stands for. What follows the answer is the same in both. So I want each path to do only its own translation and then hand the result to shared code that sets all five buttons.

For the value handed over I use a small private enum, LoadLevel, with members named after the buttons. A float would also work, but then the shared code would compare floats a second time and the click handler would have to invent numbers it does not otherwise need. An integer index would be shorter but would leave the reader counting positions. With the enum, a call such as ShowOnlyLevel(LoadLevel.Charge75) says what it does where it is made.

ShowOnlyLevel makes five calls, one per button, each passing whether the requested level is that button's own. Because only one enum value can equal the argument, exclusivity follows from the shape of the method and no longer depends on twenty-five hand-written booleans per path. The buttons are also set in the same order as today, from Charge00Button to Charge100Button, so the sequence of calls for any given level is identical.

I considered going further and putting the buttons in an array of Selectable, then looping over it. It is tempting, but it changes the static type that reaches ToggleVisualActivation, and the parameter type of that method, along with the declared type of the descriptor's buttons, would have to be checked first. Passing the descriptor members directly, exactly as the present code does, avoids the question. Five explicit lines in one method are a fair price for that.

Take the value "0.5" as an example. It parses to 0.5f, which fails the comparisons with 0.0f and 0.25f and matches 0.50f. The present branch then passes false, false, true, false, false down the row of buttons. Under the new code the same comparison matches and calls ShowOnlyLevel with Charge50, where the five equality tests produce false, false, true, false, false in the same order.

A value that fits no step matters just as much. With "0.3" none of the five comparisons holds, so today no toggle is called and the buttons stay as they were. I keep the comparisons and add no final else, so ShowOnlyLevel is never reached and the outcome is the same. Picking the nearest step instead would be a different decision about what the instructor should see, and it does not belong in a restructuring like this.

On the click side the outer test for a null sender stays, and so does the chain of else-if comparisons. A click on Charge75Button reaches the fourth comparison and lights only that button, as now. A sender that matches none of the five still falls through without touching anything. Keeping the chain also preserves the order in which matches are tried, so the first match continues to win, which a set of independent tests would not guarantee.

The click subscriptions repeat the button list in a different form. ShowComponent fetches HCOM_PI_Value from each of the five buttons and attaches the handler, and OnDisable fetches the same five and detaches it. These two lists have to agree: a button present in the first and absent from the second would keep its handler after the component is disabled. A single private source, GetButtonValues, that both methods loop over makes them agree by construction.

I write that source as an iterator and not as a method returning a filled array, because the timing differs. Today each component is looked up immediately before its own event is touched. An array would perform all five lookups first, so if the fourth lookup threw, none of the earlier buttons would have been hooked or unhooked, whereas at present the first three would have been. With yield return the loop alternates between lookup and subscription exactly as the present statements do, so even a badly wired screen fails at the same point.

The way handlers are attached and removed is untouched. Each pass still builds a new System.Action around OnClickPIButton, and removal still relies on delegates with the same method and target comparing equal, as the comment in ShowComponent explains. That comment also warns that calling ShowComponent twice without a disable in between doubles the subscriptions. This remains true, and I leave it alone because it is about the component's lifecycle and not about the repeated lists. The Available checks in both methods stay ahead of the loops, so an unavailable category still returns before any button is fetched.

The new members are private, so other classes have nothing to adapt to, and the existing overrides keep their signatures. The header comment at the top gains a sentence pointing to ShowOnlyLevel, since that is where someone changing the highlight should look first. The short comments naming the load levels in the click handler stay beside the comparisons they describe. A sixth level would still need an enum member, a toggle, a comparison on each path and an entry among the click sources, but no existing branch would have to learn about it.

A test should pin the full row of five states and not just the lit button, because a stray second highlight is exactly what the old layout made easy. I would run it for "0", "0.25", "0.5", "0.75" and "1" through InitializeComponent, and for a click on each button, starting each time from a different button being lit. Two further cases should confirm that "0.3" and an unknown sender leave the row unchanged. A last one should show the component, disable it and check that none of the five buttons still calls the handler.

@@ -3,7 +3,8 @@
  * buttons kept so that one is shown active. InitializeComponent stores the descriptor and, when
  * the category is available, preselects a button from the WEIGHT_CHARGE exercise parameter.
  * ShowComponent then hooks OnClickPIButton to each button's HCOM_PI_Value click event, and
- * OnDisable unhooks it. A click only moves the visual highlight; nothing here writes the chosen
+ * OnDisable unhooks it. ShowOnlyLevel is the one place that lights a button and turns the other
+ * four off. A click only moves the visual highlight; nothing here writes the chosen
  * level back to the context or vehicle services. The Available flag, which this class sets in
  * CheckCategoryAvailability, gates the preselection, the subscription and the unsubscription.
  */
@@ -19,6 +20,11 @@
     {
         [Inject] private IContextService _contextService;
         [Inject] private IVehicleService _vehicleService;
+
+        /// <summary>
+        /// The selectable load levels, each named after the descriptor button that represents it.
+        /// </summary>
+        private enum LoadLevel { Charge00, Charge25, Charge50, Charge75, Charge100 }
 
         /// <summary>
         /// ShowComponent, OnClickPIButton and OnDisable all dereference this, so
@@ -37,11 +43,8 @@
             // Each += adds one subscription. OnDisable removes it with a new delegate, and that
             // works because delegate equality compares method and target. Calling ShowComponent
             // twice without an OnDisable in between adds a second subscription per button.
-            chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>().OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
+            foreach (HCOM_PI_Value buttonValue in GetButtonValues())
+                buttonValue.OnClickPIButton += new System.Action<Selectable>(OnClickPIButton);
         }
 
         /// <summary>
@@ -67,45 +70,15 @@
                 if (float.TryParse(loadLevel, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out level))
                 {
                     if (level == 0.0f)
-                    {
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                    }
+                        ShowOnlyLevel(LoadLevel.Charge00);
                     else if (level == 0.25f)
-                    {
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                    }
+                        ShowOnlyLevel(LoadLevel.Charge25);
                     else if (level == 0.50f)
-                    {
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                    }
+                        ShowOnlyLevel(LoadLevel.Charge50);
                     else if (level == 0.75f)
-                    {
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                    }
+                        ShowOnlyLevel(LoadLevel.Charge75);
                     else if (level == 1.00f)
-                    {
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                        ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
-                    }
+                        ShowOnlyLevel(LoadLevel.Charge100);
                 }
             }
         }
@@ -120,49 +93,19 @@
             {
                 // back charge load level
                 if (obj == chargeLevelDescriptor.Charge00Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    ShowOnlyLevel(LoadLevel.Charge00);
                 // low load level
                 else if (obj == chargeLevelDescriptor.Charge25Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    ShowOnlyLevel(LoadLevel.Charge25);
                 // medium load level
                 else if (obj == chargeLevelDescriptor.Charge50Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    ShowOnlyLevel(LoadLevel.Charge50);
                 // high load level
                 else if (obj == chargeLevelDescriptor.Charge75Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, true);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, false);
-                }
+                    ShowOnlyLevel(LoadLevel.Charge75);
                 // maximun load level
                 else if (obj == chargeLevelDescriptor.Charge100Button)
-                {
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, false);
-                    ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, true);
-                }
+                    ShowOnlyLevel(LoadLevel.Charge100);
             }
         }
 
@@ -174,6 +117,30 @@
         }
 
         /// <summary>
+        /// Shows the button of the given level as active and the other four as inactive.
+        /// </summary>
+        private void ShowOnlyLevel(LoadLevel level)
+        {
+            ToggleVisualActivation(chargeLevelDescriptor.Charge00Button, level == LoadLevel.Charge00);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge25Button, level == LoadLevel.Charge25);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge50Button, level == LoadLevel.Charge50);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge75Button, level == LoadLevel.Charge75);
+            ToggleVisualActivation(chargeLevelDescriptor.Charge100Button, level == LoadLevel.Charge100);
+        }
+
+        /// <summary>
+        /// The click sources of the five buttons, each looked up only when the loop reaches it.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<HCOM_PI_Value> GetButtonValues()
+        {
+            yield return chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>();
+            yield return chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>();
+        }
+
+        /// <summary>
         /// Unity calls this when the component is disabled. It returns early under the same
         /// Available condition as ShowComponent, so the two stay paired.
         /// </summary>
@@ -182,11 +149,8 @@
             if (!Available)
                 return;
 
-            chargeLevelDescriptor.Charge00Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge25Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge50Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge75Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
-            chargeLevelDescriptor.Charge100Button.GetComponent<HCOM_PI_Value>().OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
+            foreach (HCOM_PI_Value buttonValue in GetButtonValues())
+                buttonValue.OnClickPIButton -= new System.Action<Selectable>(OnClickPIButton);
         }
 
     }
